The friend list and the pending request list always reach a screen complete and in whatever order the server sent them. A player with many friends has no quick way to find someone by name or to see the strongest friends first, and each screen would have to sort and search by itself.

Let a screen ask for the entries by level, by HP or by name, and narrow them to names containing a given text in any letter case. Ties keep the server's order. Screens that ask for nothing get what they get today, and the friend request badge must still count every pending request, including those a search hides.

Today the reply handler walks response.friend_list from start to end, turns each entry into a BEFriendInfo and appends it to argFriends. That list goes to functionDel as it is. A screen therefore sees everything the server returned, in the server's order, and the fields of the logic object offer no way to ask for anything else. The accepted list and the pending list share this path, so both have the same limit.

Everything needed to do better is already in each entry. BEFriendInfo takes its level from _lv, its hp from hp and its name from player_name, so the values a player reads on a friend are the very ones I can sort and search on. I stay with those three. An order by last login is tempting, but last_time_value only means something together with last_time_type, and I would have to be sure of every unit the server may send before comparing them. That is better left out than guessed.

I could leave sorting to the screens, since they receive a plain List of BEFriendInfo. But then each friend screen repeats the same comparison and the same tie rule, and a pending list narrowed in the screen is easily confused with the number behind the badge. I could also ask the server to sort and search, but that means new request fields the server probably does not know. Doing it here, between the reply and the conversion, keeps the protocol alone and serves both lists at once.

The choice fits this class as public fields, because that is how callers already configure it: the friend request screen sets isPendingList and friend_status on the logic object before using it. So I add listOrder, an enum whose zero value is the server's order, and nameFilter, a string that is null until someone sets it. Neither goes into a request. Both are read when the reply is handled, just as isPendingList and friend_status are in the badge condition, so a search text changed while a request is under way applies to the reply that arrives.

The one trap is the badge. For the pending list with friend_status 0, friend_request_count is set from argFriends.Count. That is correct only as long as argFriends holds the whole reply. Once a name filter can drop entries, a search on the request screen would shrink the badge, and the player would believe requests had vanished. So the count has to come from response.friend_list itself, taken before any filtering, and it stays 0 when the reply has no friend_list, which is what the empty argFriends gives now.

Take a pending reply with friend_status 0 holding Mira at level 12, Tomo at level 30 and amir at level 12, in that order. The present lines hand over Mira, Tomo, amir and set the count to 3. With neither new field set, the new lines give the same three in the same order and the same 3. With the order set to level from high to low, the screen gets Tomo, Mira, amir. The two at level 12 stay as the server sent them.

Now add the search text "MI" to that level order. Mira matches and so does amir, because the comparison ignores case and accepts the text anywhere in the name. Tomo does not match. The screen gets Mira and amir, while friend_request_count is still 3. Had I kept argFriends.Count, it would have become 2. With no search text and the order by name, the result is amir, Mira, Tomo, since case is ignored there as well.

Ties deserve care because many friends can share a level. List.Sort makes no promise about equal elements, so two friends at level 12 could swap places between refreshes. I build the result by insertion instead: each matching entry starts at the end and moves forward only while it sorts strictly before its neighbour. Equal entries never pass each other. The cost grows with the square of the list length in the worst case, which is harmless for a friend list that is probably capped at a modest size. A LINQ OrderBy would be stable too, but on value-type keys it is a known risk on platforms compiled ahead of time, and the loop is short.

The same insertion also covers the default. With the server's order every comparison returns 0, nothing moves, and each entry lands at the end. I need no separate branch for callers that leave listOrder alone, and response.friend_list is never rearranged, because the result is a new list.

A few inputs need a defined answer. An empty nameFilter has to behave like null, since a cleared search box gives an empty string. An entry without a player_name cannot match a search text, so it is hidden while one is set and shown otherwise. In the order by name such an entry sorts first, because string.Compare places null before any text. The search text is used exactly as given, so a screen that wants surrounding spaces ignored trims them before setting it.

Compatibility is mostly a matter of adding only. I leave BELFriendListFriend alone, which matters because GuestPlayerList derives from it and replies are parsed into it. BELFriendListResponse keeps its single friend_list member, and functionDel still receives true and a List of BEFriendInfo. The comment at the head of the file says that each entry is handed over, which stops being true once a filter is set, so its wording has to follow. No screen sets the new fields yet, and wiring up a sort button or a search box is separate work.

A test should pin down four things. An untouched logic object hands over the reply in its own order. Entries with equal level or HP keep that order when sorted. A search ignores letter case and copes with a missing name. Most important, a pending reply with friend_status 0 and a search that hides some entries sets friend_request_count to the full number in the reply, and a reply without friend_list still yields an empty list and 0.

@@ -1,10 +1,11 @@
 /*
- * Fetches either the accepted friend list or a pending request list. Each entry is turned into a
- * BEFriendInfo and handed to functionDel. The pending list with friend_status 0 also refreshes the
- * friend request badge count.
+ * Fetches either the accepted friend list or a pending request list. Each entry that passes the
+ * name filter is turned into a BEFriendInfo and handed to functionDel in the chosen order. The
+ * pending list with friend_status 0 also refreshes the friend request badge count.
  */
 using Game.BusinessEntities;
 using Game.GlobalData;
+using System;
 using System.Collections.Generic;
 using Game.Api.Model;
 using Game.Api;
@@ -44,6 +45,17 @@
 		public string last_time_type;
 		public int friend_point;
 	}
+	/// <summary>
+	/// Order in which BELFriendListLogic hands over its entries. Entries that tie keep the order
+	/// of the reply.
+	/// </summary>
+	public enum BELFriendListOrder
+	{
+		Server = 0,
+		LevelHighToLow,
+		HpHighToLow,
+		Name
+	}
 	public class BELFriendListResponse: Response
 	{
 		public List<BELFriendListFriend> friend_list;
@@ -61,6 +73,14 @@
 		public bool isPendingList;
 		public int present_status;//status use in friend present
 		public int friend_status;
+		/// <summary>
+		/// Order of the entries given to functionDel. The order of the reply unless set.
+		/// </summary>
+		public BELFriendListOrder listOrder = BELFriendListOrder.Server;
+		/// <summary>
+		/// Part of a player name, in any letter case. Null or empty lets every entry through.
+		/// </summary>
+		public string nameFilter;
 		public override void SendAPIRequest ()
 		{
 			string json = "{}";
@@ -93,10 +113,12 @@
 		{
 			BELFriendListResponse response = obj as BELFriendListResponse;
 			List<BEFriendInfo> argFriends = new List<BEFriendInfo>();
+			int replyCount = 0;
 			// A missing friend_list yields an empty list, not null.
 			if(response.friend_list != null)
 			{
-				foreach(BELFriendListFriend friend in response.friend_list)
+				replyCount = response.friend_list.Count;
+				foreach(BELFriendListFriend friend in SelectAndOrder(response.friend_list))
 				{
 					argFriends.Add(BEFriendInfo.FriendInfoFromFriendListFriend(friend));
 				}
@@ -106,10 +128,59 @@
 			// scene to redraw badges.
 			if(isPendingList && friend_status == 0)
 			{
-				PlayerData.playerSignInResponseData.friend_request_count = argFriends.Count;
+				// Count the whole reply, nameFilter may have hidden some requests from argFriends.
+				PlayerData.playerSignInResponseData.friend_request_count = replyCount;
 				SceneController.GetInstance().UpdateBadge();
 			}
 			functionDel(true, argFriends);
 		}
+
+		/// <summary>
+		/// Returns a new list of the entries that pass nameFilter, sorted by listOrder.
+		/// </summary>
+		private List<BELFriendListFriend> SelectAndOrder(List<BELFriendListFriend> friends)
+		{
+			List<BELFriendListFriend> selected = new List<BELFriendListFriend>();
+			foreach(BELFriendListFriend friend in friends)
+			{
+				if(MatchesNameFilter(friend))
+				{
+					// Only pass entries that sort strictly later, so ties keep the order of the reply.
+					// List.Sort does not promise that.
+					int position = selected.Count;
+					while(position > 0 && CompareFriends(friend, selected[position - 1]) < 0)
+					{
+						position--;
+					}
+					selected.Insert(position, friend);
+				}
+			}
+			return selected;
+		}
+
+		private bool MatchesNameFilter(BELFriendListFriend friend)
+		{
+			if(string.IsNullOrEmpty(nameFilter))
+			{
+				return true;
+			}
+			return friend.player_name != null
+				&& friend.player_name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private int CompareFriends(BELFriendListFriend first, BELFriendListFriend second)
+		{
+			switch(listOrder)
+			{
+				case BELFriendListOrder.LevelHighToLow:
+					return second._lv.CompareTo(first._lv);
+				case BELFriendListOrder.HpHighToLow:
+					return second.hp.CompareTo(first.hp);
+				case BELFriendListOrder.Name:
+					return string.Compare(first.player_name, second.player_name, StringComparison.OrdinalIgnoreCase);
+				default:
+					return 0;
+			}
+		}
 	}
 }
